The global scope lookup does not keep the promise in its own documentation. It says that a holder with exactly one visible node is used and that the comparison ignores case. In fact a holder with one visible node among hidden ones is passed over, and under some cultures, Turkish for example, names that differ only in case do not match. Valid scopes then resolve to nothing.

Make the lookup behave as documented, still first match in data set order, with holder names compared by ordinal rules regardless of the current culture. Names equal only by linguistic rules need not match any more.

The summary above GetGlobalScopeDataNode states a clear contract. A data set name wins, and otherwise the method uses the first holder, in data set order, that has the scope name and exactly one visible node, with case ignored. The fallback search does something narrower, and it differs from the contract in two ways. Both end the same way: a scope name that a report author is entitled to use comes back as null.

The first difference is in how nodes are counted. The condition requires Nodes.Count == 1 and then checks that Nodes[0] is Visible. That means "the holder has exactly one node, and it is visible", whereas the summary says "the holder has exactly one visible node". The two agree only when no hidden nodes sit beside the visible one. Nodes probably become hidden when a group filter rejects them, so a filter that narrows a grouping to a single group would be enough to separate the two readings.

Take a holder whose ScopeName is "Region" with three nodes, of which only the third is visible, and look up "Region" when no data set has that name. Under the present lines Nodes.Count is 3, the first part of the condition is false, the holder is skipped, and the method returns null if no other holder fits. Under the new lines all three nodes are examined, the third is the only visible one, and that node is returned.

The second difference is the comparison. String.Compare with true as its third argument ignores case according to the current culture. Under tr-TR the lower-case partner of "I" is the dotless "ı", so "Division" and "DIVISION" are different strings there. With a holder named "Division" and an expression that asks for "DIVISION", the present lines find the holder under en-US and miss it under tr-TR. A scope name is an identifier in the report definition, not text for a reader, so the machine's regional setting should have no say in whether it resolves.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The invariant culture would also cure the Turkish case, but it still applies linguistic rules that have no place in matching identifiers. The price is that two names which only a linguistic comparison treats as equal, for example a precomposed accented letter against the same letter with a combining mark, no longer match. I accept that, because the documentation promises only that case is ignored. Null names behave as before: a null ScopeName equals only a null scope under either call.

For the node count I considered dropping the Nodes.Count test and returning the first visible node. That would be shorter, but wrong. If a holder has two visible nodes, the name alone does not say which one is meant, and picking the first would give a plausible but arbitrary aggregate. The present code refuses such a holder, and the summary asks for exactly one. So the new code scans the nodes, remembers the first visible one, and returns null as soon as it meets a second.

The old comment in the search justifies using node [0] by saying that the nodes should be a homogeneous list. Once hidden nodes are tolerated, position 0 has no special meaning, because the visible node may stand anywhere. That comment would therefore become false, so I replace it with one that states the actual rule. The summary also needs to say that hidden siblings do not matter and that the culture plays no part, so that nobody reads the narrower meaning back into it.

Adding a third level of looping inside the existing nested loops would work, but the "second visible node" exit would have to leave the node loop and continue with the next holder, which is awkward to read. I prefer two small private methods. FindScopeDataNode searches the holders of one data set, and GetSingleVisibleNode decides whether one holder has a unique visible node. The outer method is left with a loop over the data sets. The second method takes the data set and a holder index, which lets it use the same Holders[...].Nodes[...] access as the present condition.

The name is now checked before the nodes. The present condition looks at the count and the visibility first and at the name last. Since the node check has become a loop, it makes sense to run it only for holders whose name already matches. The order of these tests does not affect which holder qualifies.

A holder that has the right name but no visible node, or several, must not end the search. Today the loops simply move on to the next holder and then to the next data set, and I keep that. A null from GetSingleVisibleNode makes FindScopeDataNode continue, and a null from FindScopeDataNode makes the outer loop go on to the next data set. An empty holder needs no special case, because the node loop does not run and the result stays null.

There is one consequence for precedence. Suppose two holders share a name, the earlier one has one visible and one hidden node, and the later one has a single visible node. Today the earlier is skipped and the later is returned, while afterwards the earlier is returned. This follows directly from "first in data set order". Trying the strict condition first and the relaxed one second would preserve the old choice, but it would make the order depend on hidden nodes, which is the very thing the contract excludes. Duplicate scope names are probably rare anyway.

The signature of GetGlobalScopeDataNode stays as it is, so BodyContext and PageContext, which both call it with a scope name, compile unchanged. BodyContext passes the node on to GetCountRows, so a row count over a scope that used to be missed can now produce a number. Whatever those classes do for an unknown scope still applies when null comes back. I leave the data set lookup by name alone, and whether its comparison depends on the culture still has to be checked separately.

Tests should pin down the node rule with a single visible node in first, middle and last position among hidden ones, and should expect null for two visible nodes, for only hidden nodes and for an empty holder. Another test should place an unsuitable holder before a suitable one of the same name, both within one data set and across two, and expect the suitable node. The precedence case above deserves its own test. Finally, a lookup of "DIVISION" against "Division" should run with the current culture set to tr-TR and give the same node as under en-US.

@@ -41,9 +41,17 @@
 		}
 
 		/// <summary>
+		/// Finds the data node that a scope name denotes in the whole report.
 		/// A data set name is tried first. After that, the first holder with that scope name and
-		/// exactly one visible node is used, in data set order. The comparison ignores case.
+		/// exactly one visible node is used, in data set order. Hidden nodes of the holder do not
+		/// matter, wherever they stand. The comparison of holder names ignores case and does not
+		/// depend on the current culture.
 		/// </summary>
+		/// <param name="scope">The name of a data set or of a holder scope.</param>
+		/// <returns>
+		/// The data set, or the only visible node of the holder, or null if the name does not
+		/// lead to a single node.
+		/// </returns>
 		protected DataNode GetGlobalScopeDataNode(string scope)
 		{
 			// First we attempt to find DataSetRuntime with scope name.
@@ -55,20 +63,14 @@
 			}
 
 			// Brute force scenario.
-			// Search overall DataSetRuntime nodes to find DataHolder with the scope name specified
-			// and the first DataNode of that holder (nodes should be homogenus list, but to follow
-			// TalleRen design we use [0] node)
+			// Search the holders of all data sets for the scope name specified. A holder can stand
+			// for the scope only if exactly one of its nodes is visible.
 			for (int i = 0; i < this.Report.DataRuntime.DataSets.Count; i++)
 			{
-				dataSetRuntime = this.Report.DataRuntime.DataSets[i];
-				for (int j = 0; j < dataSetRuntime.Holders.Count; j++)
+				DataNode node = FindScopeDataNode(this.Report.DataRuntime.DataSets[i], scope);
+				if (node != null)
 				{
-					if (dataSetRuntime.Holders[j].Nodes.Count == 1 && 
-						dataSetRuntime.Holders[j].Nodes[0].Visible &&
-						String.Compare(dataSetRuntime.Holders[j].ScopeName, scope, true) == 0)
-					{
-						return dataSetRuntime.Holders[j].Nodes[0];
-					}
+					return node;
 				}
 			}
 
@@ -104,6 +106,59 @@
 		#endregion
 
 		//********************************************************************
+		// Scope lookup
+		#region Scope lookup
+
+		/// <summary>
+		/// Searches the holders of one data set. Returns the visible node of the first holder that
+		/// has the scope name and exactly one visible node, or null if there is no such holder.
+		/// </summary>
+		private static DataNode FindScopeDataNode(DataSetRuntimeBase dataSetRuntime, string scope)
+		{
+			for (int i = 0; i < dataSetRuntime.Holders.Count; i++)
+			{
+				// Scope names are identifiers, so the current culture must not affect the match.
+				if (String.Equals(dataSetRuntime.Holders[i].ScopeName, scope, StringComparison.OrdinalIgnoreCase))
+				{
+					// A holder without a single visible node does not end the search, because
+					// a later holder can have the same name.
+					DataNode node = GetSingleVisibleNode(dataSetRuntime, i);
+					if (node != null)
+					{
+						return node;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the only visible node of the holder, or null if the holder has no visible node
+		/// or more than one.
+		/// </summary>
+		private static DataNode GetSingleVisibleNode(DataSetRuntimeBase dataSetRuntime, int holderIndex)
+		{
+			DataNode result = null;
+			for (int i = 0; i < dataSetRuntime.Holders[holderIndex].Nodes.Count; i++)
+			{
+				if (dataSetRuntime.Holders[holderIndex].Nodes[i].Visible)
+				{
+					if (result != null)
+					{
+						// The name alone does not tell which of the visible nodes is meant.
+						return null;
+					}
+					result = dataSetRuntime.Holders[holderIndex].Nodes[i];
+				}
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		//********************************************************************
 		// Report property
 		//
 		// needed to override because we need to have a typed instance property.
